When the assembly tree is loaded from the model or written back to it, failures disappear without a trace. A part or sub-assembly that cannot be read is skipped by an empty catch, and a start number that cannot be applied is silently dropped. When Export or WriteSubAssembly finds that a node's link lists are not paired with its children, the result is a bare index error with no context, or no sign at all. Each of these cases should leave a diagnostic that names the affected assembly and the reason. Results and exceptions should stay as they are today.

Several places in this class swallow failures. LoadChildren wraps each part and each sub-assembly in a try with an empty `catch { }`. A part whose `Select` or identifier access throws is simply absent from `Parts`. A sub-assembly that fails is absent from `nodes`, or is only partly loaded, and nothing says which assembly was affected. ApplyChanges does the same with the start number: a value that `int.Parse` rejects, or that the model refuses, is dropped, and the model keeps its old start number. The comment there describes this as intended, and I keep that behaviour. What is missing is any record that it happened.

The second weakness is the positional pairing in Export and WriteSubAssembly. Both take `this.Matches[AppState.SubAssemblyLinkKey][i]` for `SubAssemblies[i]`, and `Matches[AppState.AssemblyPartLinkKey][j]` for `Parts[j]`. The comments already warn that this only holds when the lists were filled in the same order, by FromXml or by BuildLinks but not both. Two cases break it. A node whose sub-assemblies were attached through AttachToParent, or whose parts were loaded through LoadChildren, without BuildLinks has children but no links. Indexing then throws an ArgumentOutOfRangeException that says nothing about which assembly is at fault. A node filled by both FromXml and BuildLinks has twice as many links as children. No exception is thrown, and the disagreement goes unnoticed.

For the output channel I use `System.Diagnostics.Trace`. It is in the standard library and needs only one new using. It writes nothing visible unless a listener is configured, so the behaviour seen by ModelDocument, ModelSyncCoordinator and PartItem stays exactly the same. The class has no logger of its own, and this approach avoids adding a new dependency or changing any signature. `Trace.TraceWarning` with a format string fits the level: none of these cases stops the run, and each one is recovered from or about to fail on its own.

In the two LoadChildren catches I change `catch { }` to `catch (Exception ex)` and trace the owning assembly's `Id` and `GuidValue.Value` together with `ex.Message`. I name the owner instead of the failing part on purpose. Reading `part.Identifier` inside the catch could throw again, and the owner's values were set earlier through the SourceAssembly setter. For nodes read from the model, `Id` may still be empty, so the GUID is the reliable half of the pair. Since C# 2, `catch (Exception)` catches everything the bare catch did, so the set of skipped items does not change.

I word the sub-assembly comment carefully. The failure may come before `nodes.Add`, from the SourceAssembly setter, and then the sub-assembly is missing entirely. It may also come after, from the recursive call's own first lines such as `GetSubAssemblies` and the cast, and then the node is registered but only partly loaded. The comment says "skipped or only partly loaded" and does not claim one outcome.

In ApplyChanges the catch covers both the parse and the assignment to `AssemblyNumber.StartNumber`. The message therefore says the start number could not be applied and shows the raw `StartNumber.Value`, not just "not an integer". For example, with a value of "12a" today the FormatException vanishes and `Modify` runs with the old number. With the change, the same thing happens, plus one warning showing '12a' and the exception message. An empty value behaves the same way. I extend the existing comment so it mentions the report.

For the pairing check I add a private helper, TraceLinkMismatch. It compares both link-list counts with `SubAssemblies.Count` and `Parts.Count` and reports any difference, naming the caller, the node and both counts. Export and WriteSubAssembly call it at entry, before any row is written or any list is indexed. The warning therefore comes before a possible out-of-range exception, and the exception itself is unchanged. I chose a report over a guard that skips unmatched children on purpose. Skipping would change which rows are written, and that is a behaviour change the task rules out. Linked items are not indexed by position, so the helper leaves that key alone.

To take one example, a node with one attached sub-assembly and an empty sub-assembly link list currently throws at `[0]` inside Export with no context. After the change, the trace first shows "Export: assembly 'X' (guid) has 1 sub-assemblies but 0 sub-assembly links", and then the same exception follows. A node with two XML sub-assemblies that also ran BuildLinks has four links. Today nothing is reported. Now the warning says 2 against 4, even though Export goes on to pair indices 0 and 1 as before.

The helper indexes `Matches` by the two keys the constructor always registers, so it cannot throw a KeyNotFoundException. It runs once per node visit, which is cheap next to the row writing. No comment elsewhere becomes false, because the pairing comments still describe the pairing correctly.

A test should cover four cases. First, a node with one `SubAssemblies` entry and no links produces exactly one warning from Export before the ArgumentOutOfRangeException, and the exception type is unchanged. Second, a node whose links match its children produces no warning. Third, ApplyChanges with a non-numeric start number still calls Modify and emits one warning containing the value. Fourth, a capturing TraceListener shows that a LoadChildren failure is reported with the owner's GUID.

@@ -11,6 +11,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Xml;
 using Tekla.Structures.Model;
 
@@ -198,6 +199,9 @@
     }
     public void Export(Dictionary<string, WorkbookExporter> sheets , ModelDocument document , BackgroundWorker worker , ActivationClient client)
     {
+        // Reported before any list is indexed, so a mismatch is named even when the loops below
+        // then fail on it.
+        this.TraceLinkMismatch("Export");
         // An unmodified node writes no row of its own, but its children are still visited below.
         if (this.IsModified)
         {
@@ -351,7 +355,12 @@
                     }
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // The part is still skipped and the loop goes on, but the owning assembly and the
+                // reason are reported so a part missing from the tree can be traced.
+                Trace.TraceWarning("LoadChildren: skipped a part of assembly '{0}' ({1}): {2}", this.Id, this.GuidValue.Value, ex.Message);
+            }
         }
 
         foreach (Assembly subAssembly in subAssemblies)
@@ -375,7 +384,12 @@
                     }
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // As for parts, the sub-assembly is skipped, or only partly loaded if it was already
+                // registered in nodes; this is now reported instead of passing silently.
+                Trace.TraceWarning("LoadChildren: skipped or partly loaded a sub-assembly of assembly '{0}' ({1}): {2}", this.Id, this.GuidValue.Value, ex.Message);
+            }
         }
 
     }
@@ -418,10 +432,14 @@
             try
             {
                 // A start number that is not a valid integer throws, and the model keeps its
-                // previous start number while the other values still go through.
+                // previous start number while the other values still go through. The rejected
+                // value is reported through Trace.
                 this.assembly.AssemblyNumber.StartNumber = int.Parse(this.StartNumber.Value);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("ApplyChanges: assembly '{0}' ({1}) keeps its start number; could not apply '{2}': {3}", this.Id, this.GuidValue.Value, this.StartNumber.Value, ex.Message);
+            }
             this.WriteUserProperties(this.assembly);
             // Modify commits the name, prefix, start number and the values written by WriteUserProperties in a
             // single call.
@@ -488,6 +506,20 @@
         // PrefixNumber and StartNumber even when the node is then rejected.
         return this.Id != string.Empty;
     }
+    /// <summary>
+    /// Reports through Trace when a link list differs in length from the children it is paired with
+    /// by index in Export and WriteSubAssembly, naming the caller, the node and both counts. It only
+    /// reports; the loops that follow still index the lists as before.
+    /// </summary>
+    private void TraceLinkMismatch(string context)
+    {
+        int subLinks = this.Matches[AppState.SubAssemblyLinkKey].Count;
+        if (subLinks != this.SubAssemblies.Count)
+            Trace.TraceWarning("{0}: assembly '{1}' ({2}) has {3} sub-assemblies but {4} sub-assembly links", context, this.Id, this.GuidValue.Value, this.SubAssemblies.Count, subLinks);
+        int partLinks = this.Matches[AppState.AssemblyPartLinkKey].Count;
+        if (partLinks != this.Parts.Count)
+            Trace.TraceWarning("{0}: assembly '{1}' ({2}) has {3} parts but {4} part links", context, this.Id, this.GuidValue.Value, this.Parts.Count, partLinks);
+    }
     public override string ToString()
     {
         return StringResources.LookupString(33120);
@@ -499,6 +531,7 @@
     /// </summary>
     private void WriteSubAssembly(Dictionary<string, WorkbookExporter> sheets , AssemblyNode parent , BackgroundWorker worker , ActivationClient client)
     {
+        this.TraceLinkMismatch("WriteSubAssembly");
         if (this.IsModified)
         {
             if (this.Id == string.Empty)
